When the ranking list is scrolled to the bottom of the last page, it keeps asking the server for more rows. Every time the bar is held at the bottom for a second, another request goes out, even though the previous one already showed that the ranking has ended. This means needless network traffic and a pointless wait on each attempt. Once a page comes back shorter than a full page, or empty, the list should stop trying to load further down. Loading should resume only when rows below the window exist again or a new window is started.

The bottom-load path runs as follows. In `Update`, state 0 moves to state 20 when `scrollPos` is exactly 1 and the player has class points. State 20 waits until `scrollLimTime` exceeds `RELOADWAIT`, and state 21 starts `getClassPointRankingAddBottom`. That coroutine always asks for `RankingContent.RANKING_DATA_SIZE` rows starting at `rankDataLast`. It appends whatever comes back and advances `rankDataLast` by the page length through `bottomAddListRanking`. If the server returns nothing (null data), nothing is appended. `dataRead` still clears, the machine passes through states 22 and 23, and it returns to 0 once the bar leaves the bottom and half a second has passed.

No condition ever says "there is nothing further down". The top side has one, because `0<rankDataTop` guards the top load and offset 0 is a natural floor. The bottom side only checks class points. So after the last real page the user can drag to the bottom again, hold for a second, and trigger a request that brings back nothing. This can repeat without limit. The state machine works as designed; it simply has no notion of the ranking's end.

Here is an example with a hypothetical page size of 100 and a ranking of 230 entries. Suppose the window covers offsets 0 to 200. A bottom load asks for 100 rows from 200 and receives 30, and `rankDataLast` becomes 230. Today the next bottom hold asks for 100 rows from 230 and gets an empty or null page, and so does every hold after that. With the change, the 30-row reply is already shorter than the 100 requested, so the list records that the end is reached. Further holds at the bottom start no load.

I am adding a private flag next to `dataRead` in the same field style, with a Japanese comment like its neighbours. The flag is set inside `getClassPointRankingAddBottom` after a successful reply, when `rankingData` is null or its `Length` is below `RankingContent.RANKING_DATA_SIZE`. That is the exact number the coroutine requests, so "shorter than requested" is a sound end marker. I place the check after the existing null-guarded block but still inside `if (msg.result)`. A failed request therefore leaves the flag untouched and the user can retry, because a network error says nothing about where the ranking ends.

The state-0 branch for bottom loads gains a `!bottomReachedf` condition beside the class-point check, and I extend its comment to mention it. I deliberately gate at state 0 rather than inside the coroutine. Gating there keeps the bar from entering state 20, so no timer runs and no round trip through states 21 to 23 happens at all. An early return in the coroutine would still cycle the machine and reset the scroll control for nothing.

The flag has to be cleared where rows below the window can exist again. The first such place is `initrecordList`, which starts a fresh empty window at `rankTop` and already resets `rankDataTop` and `rankDataLast`. The flag is reset alongside them. The second place is the top load. When `getClassPointRankingAddTop` would reach `PANEL_MAX_SIZE`, it trims `size` rows off the bottom and moves `rankDataLast` back by `size`. Those rows are real ranking entries that can be fetched again, so the flag must clear. I clear it only when `size` is above zero. At exactly the cap the excess is 0, nothing is removed, and the end is still the end.

I considered setting the flag from `bottomAddListRanking` or `bottomAddListRankingWithSelf`. Those are public, and the ranking content calls them for the initial pages. But they do not know how many rows were requested, and the "WithSelf" variant adds an extra local row that `rankDataLast` does not count. Inferring the end there would be guesswork. If the initial page is already the whole ranking, the first bottom hold costs one empty request, which then sets the flag. That is a single extra request rather than an endless series. The same one-request cost applies when the ranking length is an exact multiple of the page size, because the last full page cannot be told apart from a middle one.

Nothing a caller uses changes shape. `setScrollPos`, `resetUpdateParam`, `setupFlagOn` and `getDataRead` keep their behaviour. `resetUpdateParam` only resets scroll control and the timer, and I leave it alone, since a new window always passes through `initrecordList`. The top-load path and its guard are unchanged apart from clearing the flag after a trim. The header comment describing the window needs one more sentence about the end of the ranking so it stays accurate.

A test should pin down four things. First, a bottom reply shorter than the page size stops further bottom loads even with the bar held at 1 well past `RELOADWAIT`. Second, a null or empty successful reply does the same. Third, a failed reply leaves bottom loading enabled. Fourth, after a top load that trims a positive number of rows from the bottom, holding the bar at the bottom starts a load again; calling `initrecordList` must re-enable bottom loading as well.

One more edge case is a full-length page that happens to be the last. It leaves the flag clear, as intended, and the following empty reply sets it. Top loads are unaffected by the flag in both directions.

@@ -5,7 +5,9 @@
  * move rankDataTop back; when the row count would reach PANEL_MAX_SIZE, rows are trimmed from the
  * opposite end and its offset moves to match. Update runs a scrollMode state machine that starts
  * the loads and waits for dataRead to clear. initrecordList must run before RunInit and Update,
- * because it fetches the scroll bar both read.
+ * because it fetches the scroll bar both read. A bottom page shorter than RANKING_DATA_SIZE marks
+ * the end of the ranking: no further bottom loads start until a new window is set up or a top load
+ * trims rows off the bottom.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,7 @@
 	private int  scrollMode = 0;				// ロード許可条件
 	private float scrollLimTime = 0;			// ロード後の経過時間
 	private bool dataRead = false;				// ロード中フラグ
+	private bool bottomReachedf = false;		// ランキング末尾到達フラグ
 
 	/// <summary>
 	/// Seconds the bar must stay at an end before a load starts.
@@ -110,12 +113,13 @@
 			{
 				scrollLimTime =0;
 				// Exact 0 and 1 are the bar's ends. A top load needs rows above the window, and a
-				// bottom load needs the player to have class points.
+				// bottom load needs the player to have class points and the end of the ranking not
+				// to have been reached yet.
 				if(0==scrollPos &&0<rankDataTop)
 				{
 					scrollMode =10;
 				}
-				else if(1==scrollPos && 0<GameManager.UserData.Value.class_point)
+				else if(1==scrollPos && 0<GameManager.UserData.Value.class_point && !bottomReachedf)
 				{
 					scrollMode=20;
 				}
@@ -250,6 +254,12 @@
 				// 下のデータ追加	Limit以上削除
 				bottomAddListRanking(rankingData);
 			}
+			// A page shorter than requested, or no page at all, means the ranking ends here.
+			// A failed request leaves the flag alone so the load can be retried.
+			if (rankingData == null || rankingData.Length < RankingContent.RANKING_DATA_SIZE)
+			{
+				bottomReachedf = true;
+			}
 		}
 		// Cleared even when the request fails, so Update leaves its waiting state.
 		dataRead = false;
@@ -281,6 +291,11 @@
 					int size = (recordListRanking.Count+rankingData.Length) -  RankingContent.PANEL_MAX_SIZE;
 					deleteListRanking(recordListRanking.Count-size ,size);
 					rankDataLast -= size;
+					// Rows trimmed off the bottom exist on the server and can be loaded again.
+					if(0<size)
+					{
+						bottomReachedf = false;
+					}
 				}
 				
 				topAddListRanking(rankingData);
@@ -309,6 +324,7 @@
 		this.selfRank = selfRank;
 		rankDataTop   = rankTop;
 		rankDataLast  = rankTop;
+		bottomReachedf = false;
 		if(null == recordListRanking)
 		{
 			recordListRanking = RecordList.Create(tweenShareWindow.gameObject);
